A sloped plane is cut off sharply where it reaches its lowest or highest allowed height, so the ground gets a hard crease along that line. We want a plane to be able, on request, to run smoothly into both limits, with the caller choosing how much height the rounding takes up. Heights must never go outside the limits, even when these are close together, and the rounding must survive moving the base point or replacing the limits. A plane that does not ask for rounding must give exactly the heights it gives today.

At works out the height of the slope at a point and hands it straight to SlopeMath.Clamp with Lo and Hi. The result is continuous, but its steepness is not: the ground climbs at the full gradient up to the bound and is level from there on. That jump in gradient is the crease, and nothing in the seven values the constructor takes lets a caller soften it.

Take H0 = 10, Gx = 0.5, Gz = 0, Lo = 8 and Hi = 11. Two meters along x from X0 the slope is at 11 and At gives 11; four meters along it is at 12 and At still gives 11. Everything from X0 to the two meter mark rises by half a meter per meter, everything after it is flat, and the turn happens at a single point.

The cure belongs in At, because that is where the slope and the bounds meet. A caller could smooth heights afterwards, but it would need both the raw height and the bounds, and At only hands back the clamped value. I also don't want to alter SlopeMath.Clamp: it is a plain clamp, and other code probably relies on it being one.

For the shape I use a parabola over a band of height reaching Ease meters below and Ease meters above the bound. With under standing for Hi + ease - raw, the height inside the band is Hi - under * under / (4 * ease). At the bottom of the band that equals the raw height and has the slope's own gradient; at the top it equals Hi and is level. So it joins both neighbours without a kink. The lower bound gets the mirror image. Measuring the band in height rather than in distance along the ground keeps it independent of Gx and Gz, and needs no division by a gradient that may be zero.

With Ease = 0.8 in the example above, the band at the top runs from 10.2 to 11.8. Two meters along, under is 0.8 and the height becomes 11 - 0.64 / 3.2 = 10.8 instead of 11. Four meters along, the raw 12 is past the band and the answer is still 11. The curve always lies on the inner side of the corner, so it stays within the limits. The price is that an eased plane sits a quarter of the ease below Hi at the spot where the slope alone would reach it. The code that builds planes also clamps them to the heights of two given points, so such a plane would then miss those points slightly. That is a reason to make this something a caller asks for, and I say so in the comment on Eased.

The bands at the two bounds must not overlap, or a height could fall in both. At therefore uses no more than half of Hi - Lo. With Lo = 10, Hi = 11 and Ease = 0.8 the working value is 0.5, the bands meet at 10.5, and a raw height of 11 gives 10.875. If Lo equals Hi the working value is 0 and the code goes on to the plain clamp. Bounds in the wrong order give a negative value and end up there too, so they behave as they do now. Infinite bounds are safe as well: the distance to such a bound is infinite, never falls inside a band, and the plain clamp answers.

Ease of zero has to mean exactly today's behaviour. The raw height is computed with the same expression, the branch is skipped, and the same clamp is returned. I put the new constructor argument last with a default of 0, so calls with seven arguments keep compiling and keep their heights. A negative ease also takes the plain path, so I don't add a check for it.

Rebase and Clamped both build a new Plane, so each must hand the ease on. For Rebase this is a matter of correctness: its comment promises that At gives the same heights as before, and an eased plane that lost its ease there would break that. For Clamped, keeping the ease means a caller may round and bound a plane in either order. Eased sits beside Clamped in the same style, since a plane is often fitted first and adjusted afterwards.

The slope stroke copies H0, the gradients and the bounds out of a rebased plane into numbers of its own, and those are what gets written to the package. An ease would not travel with them, so strokes stay as they are, and offering rounding there is a separate decision about that format.

Tests should pin the 10.8 and 11 from the example, the matching values at the lower bound, and the 10.875 of the narrow range. They should also check that heights are unchanged without an ease, that Rebase preserves eased heights, and that Clamped followed by Eased agrees with the reverse order.

@@ -8,9 +8,11 @@
     internal readonly struct Plane
     {
         /// <summary>
-        /// Lo and Hi must be in order, Lo no higher than Hi, for At to clamp into a range.
+        /// Lo and Hi must be in order, Lo no higher than Hi, for At to clamp into a range. An ease
+        /// of 0 leaves a sharp crease where the slope meets a bound.
         /// </summary>
-        internal Plane(double x0, double z0, double h0, double gx, double gz, double lo, double hi)
+        internal Plane(double x0, double z0, double h0, double gx, double gz, double lo, double hi,
+            double ease = 0)
         {
             X0 = x0;
             Z0 = z0;
@@ -19,6 +21,7 @@
             Gz = gz;
             Lo = lo;
             Hi = hi;
+            Ease = ease;
         }
 
         internal double X0
@@ -54,6 +57,15 @@
         }
 
         /// <summary>
+        /// How far below and above each bound, in meters of height, the slope is rounded into it;
+        /// 0 or less leaves a sharp crease. At uses no more than half the distance from Lo to Hi.
+        /// </summary>
+        internal double Ease
+        {
+            get;
+        }
+
+        /// <summary>
         /// A level plane at height h through (x0, z0), not clamped.
         /// </summary>
         internal static Plane Level(double h, double x0, double z0)
@@ -63,11 +75,26 @@
 
         /// <summary>
         /// The height at (x, z), clamped into Lo..Hi. For example, with H0 = 10, Gx = 0.5, Gz = 0
-        /// and Hi = 11, the point 4 m along x from X0 gives 12, clamped to 11.
+        /// and Hi = 11, the point 4 m along x from X0 gives 12, clamped to 11. With an Ease the
+        /// slope runs into the bound along a parabola: with Ease = 0.8 and Lo = 8 as well, the point
+        /// 2 m along x, where the slope reaches 11, gives 10.8.
         /// </summary>
         internal double At(double x, double z)
         {
-            return SlopeMath.Clamp(H0 + (Gx * (x - X0)) + (Gz * (z - Z0)), Lo, Hi);
+            double raw = H0 + (Gx * (x - X0)) + (Gz * (z - Z0));
+
+            // Half the range at most, so that the bands at the two bounds never overlap.
+            double half = (Hi - Lo) / 2;
+            double ease = Ease < half ? Ease : half;
+            if (ease > 0)
+            {
+                // Each parabola has the slope's gradient at one end of its band and is level at the other.
+                double under = Hi + ease - raw;
+                if (under > 0 && under < 2 * ease) return Hi - (under * under / (4 * ease));
+                double over = raw - (Lo - ease);
+                if (over > 0 && over < 2 * ease) return Lo + (over * over / (4 * ease));
+            }
+            return SlopeMath.Clamp(raw, Lo, Hi);
         }
 
         /// <summary>
@@ -76,16 +103,27 @@
         /// </summary>
         internal Plane Rebase(double x0, double z0)
         {
-            return new Plane(x0, z0, H0 + (Gx * (x0 - X0)) + (Gz * (z0 - Z0)), Gx, Gz, Lo, Hi);
+            return new Plane(x0, z0, H0 + (Gx * (x0 - X0)) + (Gz * (z0 - Z0)), Gx, Gz, Lo, Hi, Ease);
         }
 
         /// <summary>
         /// Keeps the same plane but replaces both bounds, without checking them against the old
-        /// ones.
+        /// ones. The Ease is kept and rounds the slope into the new bounds.
         /// </summary>
         internal Plane Clamped(double lo, double hi)
         {
-            return new Plane(X0, Z0, H0, Gx, Gz, lo, hi);
+            return new Plane(X0, Z0, H0, Gx, Gz, lo, hi, Ease);
+        }
+
+        /// <summary>
+        /// Keeps the same plane and bounds but rounds the slope into each bound, over ease meters of
+        /// height on either side of it. The rounding stays on the inner side of the corner, so heights
+        /// never leave Lo..Hi, but where the slope alone would just reach a bound the plane now falls
+        /// short of it by a quarter of the ease.
+        /// </summary>
+        internal Plane Eased(double ease)
+        {
+            return new Plane(X0, Z0, H0, Gx, Gz, Lo, Hi, ease);
         }
     }
 }
